The mana and arena help tooltips in the user info dialog pop open with a quick grow animation, but when they close they simply vanish, which looks abrupt beside the way they appear. Closing a tooltip, whether by its button or by the three-second timer, should play a matching quick shrink before it disappears. A press while it is shrinking should open it again. Only one tooltip may ever be on screen, so opening one, refilling the dialog or leaving it must still clear both at once. Hiding a tooltip that is already closed or closing should do nothing.

The opening side of these tooltips is animated and the closing side is not. Both press handlers activate the tooltip, set its scale to 0.1 and run DOScale to full size over 0.1 seconds with the OutBack ease. HideManaTooltip and HideArenaTooltip, by contrast, call SetActive(false) and clear the flag, so the object is gone within that same call. The asymmetry is entirely in those two methods, and that is where the behaviour has to change.

The shrink should be the reverse of the opening: from the current scale down to 0.1 over 0.1 seconds, with InBack as the counterpart of OutBack, and SetActive(false) only when the tween completes. Because both directions now depend on the same two numbers, I want them in constants and the opening steps in one helper used by both handlers. Otherwise the scale and the duration are written out in several places and can drift apart. The opening itself keeps its start scale, its length and its ease.

HideAllTooltip cannot simply inherit the animated hide. It currently calls the two hide methods, and the mana handler relies on it so that, as its comment says, only one tooltip is visible at a time. If it started a shrink, opening the arena tooltip would leave the mana one on screen for a tenth of a second beside it. Worse, the handler about to open the mana tooltip would first start a closing tween on that same object, whose completion could switch it off again just after it opened. So HideAllTooltip needs an immediate path that kills any running tween, deactivates the object and resets both flags unconditionally.

The flags need a precise meaning once closing takes time. I clear the flag when the shrink starts, not when it ends. A press during the shrink is then an opening press: HideAllTooltip kills the closing tween, and the tooltip grows again from 0.1. Clearing it on completion instead would make such a press count as another close, and the button would seem to ignore the user. The field summary says the flags track visibility, which is no longer quite exact, so it should state this.

Take the ordinary case, a tooltip fully open at scale 1 that is told to hide. Today the flag becomes false and the object is inactive when the method returns. With the change the flag is also false on return, but the object is still active; it shrinks from 1 to 0.1 and turns inactive about 0.1 seconds later. InBack swells very slightly before it contracts, which mirrors the overshoot at the end of the opening.

A second case involves the timer. The hide methods are also called by name through Invoke three seconds after opening, and nothing in them cancels that call. Suppose the user closes the mana tooltip by hand at 2.95 seconds. Today the call at 3 seconds merely deactivates an inactive object. With an unguarded shrink it would kill the tween halfway and start a fresh one, dragging the close out. So each hide method returns early when its flag is already false: the late call does nothing and the tooltip is gone at roughly 3.05 seconds.

Closing during the opening is the remaining overlap. At 0.05 seconds the growing tween is still running, and two scale tweens on one transform would fight each other. The closing helper therefore calls DOKill on the transform first and shrinks from whatever scale it has reached. A kill without completion does not fire OnComplete, so an interrupted shrink cannot deactivate a tooltip that has since been reopened.

Leaving the dialog matters too. OnFinishedPopupHide calls the base method and then PopUI, which probably deactivates or destroys the dialog. A tween still running on a tooltip could outlive it, so I clear both tooltips there before PopUI. The refill path probably goes through HideAllTooltip as well, since that method exists to reset both whatever their state; it keeps its immediate result.

The two hide methods must stay public and keep their names, because the timer finds them by string and prefab buttons may be bound to them too. What a direct caller notices is that the object stays active for the length of the shrink, and that a call on a closed tooltip no longer touches it. The lobby opens this dialog with a bare SetShow(), and that call needs no change.

A test should pin down that after a hide the tooltip is still active at first and inactive once the tween has finished, that a hide followed at once by a press leaves it active at full scale, that opening one tooltip leaves the other inactive immediately, and that a second hide during the shrink does not lengthen it. The ease is a matter of looks and better judged by eye in the running lobby.

@@ -44,11 +44,21 @@
         sUserInfo_Other otherInfo;
 
         /// <summary>
-        /// These flags track tooltip visibility, so a second press closes the tooltip instead of
-        /// replaying the open animation.
+        /// These flags track whether a tooltip is open, so a second press closes the tooltip
+        /// instead of replaying the open animation. A flag is cleared as soon as closing starts,
+        /// so a press during the shrink animation opens the tooltip again.
         /// </summary>
         bool mIsShowManaTooltip;
         bool mIsShowArenaTooltip;
+
+        /// <summary>
+        /// Scale a tooltip grows from when it opens and shrinks to when it closes.
+        /// </summary>
+        const float TooltipClosedScale = 0.1f;
+        /// <summary>
+        /// Length in seconds of both the open and the close animation.
+        /// </summary>
+        const float TooltipAnimTime = 0.1f;
 
         /// <summary>
         /// Passing null, the default, shows the local player.
@@ -289,6 +299,8 @@
 
         public override void OnFinishedPopupHide() {
             base.OnFinishedPopupHide();
+            // No tooltip animation may keep running once the dialog is gone.
+            HideAllTooltip();
             MonoSingleton<UIMgr>.Instance.PopUI();
         }
 
@@ -316,12 +328,8 @@
                 // Both tooltips are closed first so only one is visible at a time.
                 HideAllTooltip();
 
-                goManaHelpTooltip.SetActive(true);
                 mIsShowManaTooltip = true;
-                // The tooltip starts at 0.1 scale and grows to full size in 0.1 seconds. The
-                // OutBack ease overshoots slightly before settling.
-                goManaHelpTooltip.transform.localScale = Vector3.one * 0.1f;
-                goManaHelpTooltip.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+                OpenTooltip(goManaHelpTooltip);
 
                 // CancelInvoke drops every pending Invoke on this component, including a hide
                 // scheduled for the other tooltip. The new hide is then scheduled by method name,
@@ -338,10 +346,8 @@
             else {
                 HideAllTooltip();
 
-                goArenaHelpTooltip.SetActive(true);
                 mIsShowArenaTooltip = true;
-                goArenaHelpTooltip.transform.localScale = Vector3.one * 0.1f;
-                goArenaHelpTooltip.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+                OpenTooltip(goArenaHelpTooltip);
 
                 // This cancels any pending hide, as in OnMaxManaTooltip, then schedules
                 // HideArenaTooltip by name for three seconds later.
@@ -351,29 +357,61 @@
         }
 
         /// <summary>
-        /// Hides both tooltips and resets both flags, whatever their current state.
+        /// Grows a tooltip to full size. The OutBack ease overshoots slightly before settling.
+        /// </summary>
+        void OpenTooltip(GameObject goTooltip) {
+            goTooltip.SetActive(true);
+            goTooltip.transform.localScale = Vector3.one * TooltipClosedScale;
+            goTooltip.transform.DOScale(Vector3.one, TooltipAnimTime).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Shrinks a tooltip from its current scale and deactivates it at the end.
+        /// </summary>
+        void CloseTooltip(GameObject goTooltip) {
+            // The open animation may still be running on the same transform.
+            goTooltip.transform.DOKill();
+            goTooltip.transform.DOScale(Vector3.one * TooltipClosedScale, TooltipAnimTime)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => goTooltip.SetActive(false));
+        }
+
+        /// <summary>
+        /// Hides both tooltips at once, without the close animation, and resets both flags,
+        /// whatever their current state.
         /// </summary>
         void HideAllTooltip() {
-            HideManaTooltip();
-            HideArenaTooltip();
-        }
-
-        /// <summary>
-        /// Called directly and also by name through Invoke, three seconds after the mana tooltip
-        /// opens.
-        /// </summary>
-        public void HideManaTooltip() {
+            goManaHelpTooltip.transform.DOKill();
             goManaHelpTooltip.SetActive(false);
             mIsShowManaTooltip = false;
-        }
-
-        /// <summary>
-        /// Called directly and also by name through Invoke, three seconds after the arena tooltip
-        /// opens.
-        /// </summary>
-        public void HideArenaTooltip() {
+
+            goArenaHelpTooltip.transform.DOKill();
             goArenaHelpTooltip.SetActive(false);
             mIsShowArenaTooltip = false;
         }
+
+        /// <summary>
+        /// Called directly and also by name through Invoke, three seconds after the mana tooltip
+        /// opens. Does nothing when the tooltip is already closed or closing.
+        /// </summary>
+        public void HideManaTooltip() {
+            if (!mIsShowManaTooltip) {
+                return;
+            }
+            mIsShowManaTooltip = false;
+            CloseTooltip(goManaHelpTooltip);
+        }
+
+        /// <summary>
+        /// Called directly and also by name through Invoke, three seconds after the arena tooltip
+        /// opens. Does nothing when the tooltip is already closed or closing.
+        /// </summary>
+        public void HideArenaTooltip() {
+            if (!mIsShowArenaTooltip) {
+                return;
+            }
+            mIsShowArenaTooltip = false;
+            CloseTooltip(goArenaHelpTooltip);
+        }
     }
 }
